The speed step and speed limit rules are each written more than once. IncSpeedf and DecSpeedf choose between two multipliers that are both 148, so the check against 150 decides nothing. The twenty-times burst limit rule is also spelled out in two methods. State each rule once, so it can be tuned safely, with every resulting speed and limit unchanged.

IncSpeedf and DecSpeedf both test whether currentSpeed is above 150, then use speedMultiplier on one side and SlowSpeedMultiplier on the other. Both are private readonly fields set to 148f, so the two sides do the same arithmetic. The code suggests a distinct slow range that does not exist, and anyone who tunes one multiplier has to notice the other. Next to them, the two-argument SetSpeed and SetUpperSpeedLimit each assign upperSpeedLimit and then set burstSpeedLimit to limit*20, so the factor of twenty lives in two places and can drift.

For the multipliers I considered a small helper that picks the right one for the current speed, since both methods share that choice. That would keep a choice with only one answer. It would also preserve a trap: if the slow value were ever changed to 10, a speed of 100 would go up to 1000, and stepping down would then see a speed above 150 and divide by 148, giving roughly 6.76 instead of 100. With a single multiplier the two steps are inverses, apart from float rounding. So I drop SlowSpeedMultiplier and the comparison, and each method becomes a single compound assignment whose value is returned, in the same expression form as GetCurrentSpeedf.

For the limits, SetUpperSpeedLimit already does exactly what the first two statements of the two-argument SetSpeed do, so SetSpeed can call it and then apply the speed. The order matters: both limits have to be in place before SetSpeed(speed) runs, and they still are. Routing through the three-argument overload would also work, but it would leave limit*20 written twice, which is the thing I want gone.

Concrete values come out the same. At 4400, IncSpeedf takes the fast side today and gives 651200; with one multiplier it gives 651200 too. At 100 it takes the slow side today and gives 14800, and the single multiplication also gives 14800. DecSpeedf brings 14800 back to 100 either way. A limit of 320 passed to the two-argument SetSpeed still yields a burst limit of 6400. A speed of exactly 150 falls on the slow side now, which makes no difference since the factor is equal. IncSpeedf still applies no limit, and I keep that remark in its comment while rewording the part that speaks of two multipliers.

Callers elsewhere read currentSpeed directly to scale movement and call SetSpeed with a single argument; neither the field nor that overload is touched, and all public signatures stay. A test should pin IncSpeedf and DecSpeedf at a speed below 150, at 150 and above it, checking both the returned value and currentSpeed. It should also check that setting a limit through either method leads to the same clamping of a later speed. Because this state is static, such a test has to set the speed and limits itself before each case.

@@ -19,7 +19,6 @@
     public static float currentSpeed = 4400f;
 
     private static readonly float speedMultiplier = 148f;
-    private static readonly float SlowSpeedMultiplier = 148f;
 
     public static bool reduceSpeed;
 
@@ -70,11 +69,13 @@
     /// </summary>
     public static void SetSpeed(float speed, float limit)
     {
-        upperSpeedLimit = limit;
-        burstSpeedLimit = limit*20;
+        SetUpperSpeedLimit(limit);
         SetSpeed(speed);
     }
 
+    /// <summary>
+    /// Sets both limits. The burst limit is twenty times the limit given.
+    /// </summary>
     public static void SetUpperSpeedLimit(float limit)
     {
         upperSpeedLimit = limit;
@@ -82,23 +83,14 @@
     }
 
     /// <summary>
-    /// Both multipliers are 148, so 4400 becomes 651200. No limit is applied here.
+    /// The multiplier is 148 at every speed, so 4400 becomes 651200. No limit is applied here.
     /// </summary>
-    public static float IncSpeedf() 
-    {
-        if (currentSpeed > 150) currentSpeed *= speedMultiplier;
-        else currentSpeed *= SlowSpeedMultiplier;
-        
-        return currentSpeed; 
-    }
+    public static float IncSpeedf() => currentSpeed *= speedMultiplier;
 
-    public static float DecSpeedf() 
-    {
-        if (currentSpeed > 150) currentSpeed /= speedMultiplier;
-        else currentSpeed /= SlowSpeedMultiplier;
-
-        return currentSpeed;
-    }
+    /// <summary>
+    /// Divides by the same multiplier, so 651200 becomes 4400.
+    /// </summary>
+    public static float DecSpeedf() => currentSpeed /= speedMultiplier;
 
     public static float GetCurrentSpeedf() => currentSpeed;
 
